On a sale-return factor, a parameter calculated from its percent is shown with a rounded amount, but the factor's total is built from the unrounded one. The base plus the listed parameter amounts therefore does not add up to the total, and the same factor can come to a different total when its parameters are calculated from their amounts instead. For parameters A to G, the total, and any later priority that builds on it, should use the amount the factor actually stores. Parameters calculated from their amount should count as they do today.

Each of the seven parameter blocks does two things with the value that comes back from CalcParameter. It adds result.Value to sumPriceWithParameters, and it fills in whichever field the calculation did not start from. When shouldCalculateByValue is true, that field is the amount, and it goes through CalcByRoundingMethod with the parameter's own RoundingMethod and then a cast to long. The total and the stored amount are therefore two different figures derived from one result.

The existing comment in the block for A says so openly: the unrounded result is added, and rounding is applied only to the stored amount field and once to the final total. That keeps precision, but on an invoice-like document it is the wrong precision to keep. What a person can check is the base, the parameter amounts and the total, and those three do not agree whenever a rounding method actually changes something.

An example makes the gap concrete. Take a base of 1,234,000 and an incremental parameter A at 9 percent, with a rounding method that goes to the nearest thousand, and assume CalcParameter returns the plain percentage. The result is 111,060. Today ParameterA becomes 111,000 while the running total becomes 1,345,060. With the stored amount counted, ParameterA is still 111,000 and the running total is 1,345,000, which is exactly base plus amount.

The same example shows the second problem. If the factor is later calculated from the amount, the input is the stored 111,000, CalcParameter presumably hands that amount back, and the total is 1,345,000. So today one factor has two possible totals, 60 apart, depending only on which of its two fields the pass starts from. Counting the stored amount in the percent case brings both directions to the same figure.

The difference also travels. Later priorities build on earlier ones, so a parameter B at 5 percent on priority 2 currently works from 1,345,060 and yields 67,253, stored as 67,000 under the same rounding. The running total ends at 1,412,313, although 1,234,000 plus 111,000 plus 67,000 is 1,412,000. With the new accumulation B works from 1,345,000, yields 67,250, is stored as 67,000, and the total lands on 1,412,000. The base that B sees is then also one the reader can reconstruct from the factor.

The fix belongs where the amount is produced. In the percent case I hold the rounded long in a local, write it to the factor and add that same local to sumPriceWithParameters. Using one variable for both jobs is the point: the stored field and the total cannot drift apart again unless somebody deliberately separates them. Reading the property back after the assignment would also work, but it makes the arithmetic depend on the property's type and on whatever its setter does.

One alternative is to leave the loop alone and rebuild the total afterwards from the base and the seven amount fields. I reject it for two reasons. It would correct the last figure but leave later priorities calculating from an unrounded base, and it would need to know which parameters were really applied in this pass, since a parameter that does not qualify can still carry an amount from before. Adding inside the block covers both without extra bookkeeping.

The opposite alternative, dropping the rounding from the stored amount so that it matches the total, is worse. RoundingMethod is configured per parameter, so somebody chose it for the amounts that appear on the factor. The stored amounts should keep that rounding, and the total should respect it.

The other direction needs no new arithmetic. When shouldCalculateByValue is false the calculation starts from the stored amount, so result.Value is still what gets added, and the percent is still result over tempSumPriceWithoutParameters times one hundred, with the zero-base guard intact. The addition simply has to sit in each branch now, because the two branches no longer add the same thing. A null result still skips everything, including the total.

Reductions deserve a separate look because of the sign. The method has no subtraction of its own; a decremental parameter has to come back negative. Suppose a base of 100,000 and a result of -12,345.6, with a rounding method that leaves the fraction alone. The cast cuts towards zero, so the stored amount is -12,345. Today the running total is 87,654.4; afterwards it is 87,655, which is what the base and the stored amount give. This relies on CalcByRoundingMethod keeping the sign, which it probably does since its output is already what gets stored, but it is worth confirming.

That example also shows that the change is not limited to coarse rounding methods. Even where the method does nothing, the cast to long drops a fraction, and the total now drops it too. For a single parameter the effect is at most one unit after the final rounding, but with a method that goes to thousands it can be hundreds. That is a visible difference in money, and it is the difference being asked for, not a side effect to hide.

Callers compile as before, because nothing in the signature moves, but the figures they receive can change. Several forms call CalculateFactorParameters on opening or saving, and some use the returned value directly, so a return factor that is recalculated may show a slightly different total from the one saved earlier. The sibling overload for pre-factors, and probably one for sale factors, has its own calculation. Whether those add unrounded results as well still has to be checked, because a return that mirrors a sale should ideally total the same way.

All seven blocks have to change together. They are copies of each other, so fixing only A would make the total depend on which letter a parameter happens to occupy. I am tempted to fold the copies into one routine, but that would hide a change in results inside a large restructuring, so I keep the shape of the blocks. The comments that describe unrounded accumulation become false, so the file header, the note on the running total, the note on the Decremental flag and the notes in the block for A need to say what is now counted.

A test should pin the invariant first: with only percent-based parameters applied, the total equals the base plus the amounts stored for them. The two-priority example above is a good case, because it fails today on both the total and the base used for B. Beside it I would want a negative result with a fraction, two parameters sharing a priority to show that both still work from the same snapshot, and an amount-based parameter whose total and percent stay as they are. Running the pass for percent and then again from the stored amounts should give the same total twice.

@@ -1,9 +1,11 @@
 /*
  * Recomputes a sale-return factor's cost after its factor parameters A to G are applied. The base
  * is the sum of the articles' CostAmountWithUsingParameters. Each qualifying parameter is passed
- * to CalcParameter in priority order 1 to 7, its result is added to a running total, and whichever
- * of its two fields the calculation did not start from (amount or percent) is filled in on the
- * factor. Parameters sharing a priority all work from the total reached before that priority
+ * to CalcParameter in priority order 1 to 7, and whichever of its two fields the calculation did
+ * not start from (amount or percent) is filled in on the factor. An amount computed from a percent
+ * is added to the running total exactly as it is stored, after its own rounding; otherwise the
+ * result of CalcParameter is added.
+ * Parameters sharing a priority all work from the total reached before that priority
  * began, while later priorities build on earlier ones. Settings are reloaded into the shared
  * static _parameters on every call, and the rounded total is written to the factor and returned.
  */
@@ -47,8 +49,9 @@
 
             #region loops through 7 because it checks max 7 priorities
 
-            // Running total: starts at the base and collects each applied parameter's result
-            // across all priorities.
+            // Running total: starts at the base and collects each applied parameter's amount
+            // across all priorities. An amount computed from a percent is collected in its stored,
+            // rounded form, so the total can be rebuilt from the figures on the factor.
             decimal sumPriceWithParameters = sumPriceWithoutParameters;
             // Priorities are scanned 1 through 7; a parameter whose PriorityCalculation lies
             // outside that range is never applied. Within one priority the blocks run in order A
@@ -86,9 +89,9 @@
                                                  || (!uniqueEnteredByUserNamePart && _parameters.FactorParameterA.ParametersTypeID == BLLCommon.ParametersType.Percent);
 
 
-                    // The Decremental flag is only handed to CalcParameter; this method adds
-                    // whatever comes back, so any reduction of the total must arrive as a negative
-                    // result.
+                    // The Decremental flag is only handed to CalcParameter; this method only ever
+                    // adds what comes back (rounded first when it was computed from the percent),
+                    // so any reduction of the total must arrive as a negative result.
                     var result = CalcParameter(
                         _parameters.FactorParameterA.ParametersActionID == BLLCommon.ParametersAction.Decremental,
                         priority,
@@ -99,18 +102,24 @@
                     // unchanged.
                     if (result != null)
                     {
-                        // The unrounded result is added; rounding is applied only to the stored
-                        // amount field and once to the final total.
-                        sumPriceWithParameters += result.Value;
-
-                        if (shouldCalculateByValue)
-                        {
-                            // The amount field gets the result rounded by this parameter's own
-                            // RoundingMethod, with 0 as the last argument, then cast to long.
-                            currentFactor.ParameterA = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterA.RoundingMethod, 0);
-                        }
-                        else
-                        {
+                        if (shouldCalculateByValue)
+                        {
+                            // The result is rounded by this parameter's own RoundingMethod, with 0
+                            // as the last argument, then cast to long.
+                            var roundedAmount = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterA.RoundingMethod, 0);
+
+                            // The same figure is stored and added, so the total always agrees with
+                            // the amount on the factor, and later priorities build on it. Example:
+                            // result 111,060 stored as 111,000 raises the total by 111,000.
+                            currentFactor.ParameterA = roundedAmount;
+                            sumPriceWithParameters += roundedAmount;
+                        }
+                        else
+                        {
+                            // The calculation started from the stored amount, so its result is
+                            // added without further rounding.
+                            sumPriceWithParameters += result.Value;
+
                             // The percent is the result as a share of this priority's base, and a
                             // base of 0 gives 0 instead of a division by zero. Example: result
                             // 25,000 on base 500,000 → 25,000 / 500,000 × 100 = 5.
@@ -143,14 +152,16 @@
                        shouldCalculateByValue ? currentFactor.ParameterBPercent : currentFactor.ParameterB);
                     if (result != null)
                     {
-                        sumPriceWithParameters += result.Value;
-
-                        if (shouldCalculateByValue)
-                        {
-                            currentFactor.ParameterB = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterB.RoundingMethod, 0);
-                        }
-                        else
-                        {
+                        if (shouldCalculateByValue)
+                        {
+                            var roundedAmount = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterB.RoundingMethod, 0);
+                            currentFactor.ParameterB = roundedAmount;
+                            sumPriceWithParameters += roundedAmount;
+                        }
+                        else
+                        {
+                            sumPriceWithParameters += result.Value;
+
                             currentFactor.ParameterBPercent = tempSumPriceWithoutParameters == 0
                                 ? 0
                                 : result / tempSumPriceWithoutParameters * howMuchShouldNonPercentFieldsBeMultipliedToBeChangedToPercent;
@@ -178,14 +189,16 @@
                        shouldCalculateByValue ? currentFactor.ParameterCPercent : currentFactor.ParameterC);
                     if (result != null)
                     {
-                        sumPriceWithParameters += result.Value;
-
-                        if (shouldCalculateByValue)
-                        {
-                            currentFactor.ParameterC = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterC.RoundingMethod, 0);
-                        }
-                        else
-                        {
+                        if (shouldCalculateByValue)
+                        {
+                            var roundedAmount = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterC.RoundingMethod, 0);
+                            currentFactor.ParameterC = roundedAmount;
+                            sumPriceWithParameters += roundedAmount;
+                        }
+                        else
+                        {
+                            sumPriceWithParameters += result.Value;
+
                             currentFactor.ParameterCPercent = tempSumPriceWithoutParameters == 0
                                 ? 0
                                 : result / tempSumPriceWithoutParameters * howMuchShouldNonPercentFieldsBeMultipliedToBeChangedToPercent;
@@ -211,14 +224,16 @@
                        shouldCalculateByValue ? currentFactor.ParameterDPercent : currentFactor.ParameterD);
                     if (result != null)
                     {
-                        sumPriceWithParameters += result.Value;
-
-                        if (shouldCalculateByValue)
-                        {
-                            currentFactor.ParameterD = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterD.RoundingMethod, 0);
-                        }
-                        else
-                        {
+                        if (shouldCalculateByValue)
+                        {
+                            var roundedAmount = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterD.RoundingMethod, 0);
+                            currentFactor.ParameterD = roundedAmount;
+                            sumPriceWithParameters += roundedAmount;
+                        }
+                        else
+                        {
+                            sumPriceWithParameters += result.Value;
+
                             currentFactor.ParameterDPercent = tempSumPriceWithoutParameters == 0
                                 ? 0
                                 : result / tempSumPriceWithoutParameters * howMuchShouldNonPercentFieldsBeMultipliedToBeChangedToPercent;
@@ -244,14 +259,16 @@
                        shouldCalculateByValue ? currentFactor.ParameterEPercent : currentFactor.ParameterE);
                     if (result != null)
                     {
-                        sumPriceWithParameters += result.Value;
-
-                        if (shouldCalculateByValue)
-                        {
-                            currentFactor.ParameterE = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterE.RoundingMethod, 0);
-                        }
-                        else
-                        {
+                        if (shouldCalculateByValue)
+                        {
+                            var roundedAmount = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterE.RoundingMethod, 0);
+                            currentFactor.ParameterE = roundedAmount;
+                            sumPriceWithParameters += roundedAmount;
+                        }
+                        else
+                        {
+                            sumPriceWithParameters += result.Value;
+
                             currentFactor.ParameterEPercent = tempSumPriceWithoutParameters == 0
                                 ? 0
                                 : result / tempSumPriceWithoutParameters * howMuchShouldNonPercentFieldsBeMultipliedToBeChangedToPercent;
@@ -277,14 +294,16 @@
                        shouldCalculateByValue ? currentFactor.ParameterFPercent : currentFactor.ParameterF);
                     if (result != null)
                     {
-                        sumPriceWithParameters += result.Value;
-
-                        if (shouldCalculateByValue)
-                        {
-                            currentFactor.ParameterF = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterF.RoundingMethod, 0);
-                        }
-                        else
-                        {
+                        if (shouldCalculateByValue)
+                        {
+                            var roundedAmount = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterF.RoundingMethod, 0);
+                            currentFactor.ParameterF = roundedAmount;
+                            sumPriceWithParameters += roundedAmount;
+                        }
+                        else
+                        {
+                            sumPriceWithParameters += result.Value;
+
                             currentFactor.ParameterFPercent = tempSumPriceWithoutParameters == 0
                                 ? 0
                                 : result / tempSumPriceWithoutParameters * howMuchShouldNonPercentFieldsBeMultipliedToBeChangedToPercent;
@@ -312,14 +331,16 @@
                        shouldCalculateByValue ? currentFactor.ParameterGPercent : currentFactor.ParameterG);
                     if (result != null)
                     {
-                        sumPriceWithParameters += result.Value;
-
-                        if (shouldCalculateByValue)
-                        {
-                            currentFactor.ParameterG = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterG.RoundingMethod, 0);
-                        }
-                        else
-                        {
+                        if (shouldCalculateByValue)
+                        {
+                            var roundedAmount = (long)CommonMethods.CalcByRoundingMethod(result, _parameters.FactorParameterG.RoundingMethod, 0);
+                            currentFactor.ParameterG = roundedAmount;
+                            sumPriceWithParameters += roundedAmount;
+                        }
+                        else
+                        {
+                            sumPriceWithParameters += result.Value;
+
                             currentFactor.ParameterGPercent = tempSumPriceWithoutParameters == 0
                                 ? 0
                                 : result / tempSumPriceWithoutParameters * howMuchShouldNonPercentFieldsBeMultipliedToBeChangedToPercent;
